A controller only passes a disable or register request to the components it tracks at that moment. If a cell item is still loading, or renderers turn up at a later refresh, the new components merge although merging is disabled, and they are never registered although registration was asked for. Requests should stay in force: whatever a refresh collects must end up in the state the controller was last asked for. That includes requests made before the controller awakes, and registration asked for while no manager exists. Disable and re-enable calls must still pair up one to one.

The controller treats its two main requests as one-off broadcasts. DisableMerge raises the count and then loops over the components tracked at that moment. Register loops over the same list and hands the active ones to the manager. Neither leaves anything behind that RefreshMeshMergeComponents reads when it adds a component later, so the state of a component depends on whether it was collected before or after the call.

The cell variant makes this easy to hit. Its own comment says that Target stays null until the item has loaded and that no components are collected before then. Any DisableMerge or Register that arrives during loading therefore runs over an empty list and does nothing to the components that appear afterwards.

Take an item with five renderers that is still loading. DisableMerge moves DisableMergeRefCount from 0 to 1 and touches nothing, because the list is empty. Loading finishes, the refresh adds five components, and none of them hears about the disable, although the controller's count says 1. When the matching ReenableMerge arrives, the count falls to 0 and ReenableMerge is called on five components that were never disabled. With the new behaviour the refresh sees a count of 1, disables all five straight after collecting them, and the later ReenableMerge undoes something that really happened.

Registration has the same shape. Register during loading passes zero components to the manager, and the five that arrive later stay unregistered unless somebody calls Register again. I want the controller to remember that registration is wanted, so that the refresh registers those five itself. Unregister withdraws that wish, and a refresh after it registers nothing.

One simple answer is to call the public DisableMerge and Register from the cell's load handler. I reject that: DisableMerge would raise the count a second time, so one ReenableMerge would no longer be enough. It would also help only the cell variant, while the base controller has the same gap whenever a later refresh finds new renderers. The refresh is the one place where components join the list, so the catching up belongs there.

The refresh also has to know which components a request has already reached. Applying everything to everything on each refresh would call DisableMerge again on components that are already disabled, and would hand registered ones to the manager repeatedly. So I track each component together with two facts: whether it has been registered, and whether it has been disabled. A small private type, TrackedComponent, holds the component and those facts, and is the only place that passes the calls on, so the facts cannot drift from the calls.

This also helps with inactive objects. Register leaves out a tracked component whose object is inactive in the hierarchy, and I keep that rule. Because such a component is not marked as registered, the next refresh picks it up if its object is active by then and registration is still wanted. A component that was already registered is skipped by the refresh.

The explicit public calls keep their reach. Register still offers every active tracked component to the manager each time it is called, even one already marked, because something else may have unregistered it in between. The consequence is that a caller who asks for registration during loading and again after it hands the same component over twice. Calling Register twice on a loaded target already does that today, so the manager probably copes, but this still has to be checked.

The _hasDisabledMerge flag gets in the way of treating the count as the truth. Awake resets the flag but not the count, so a DisableMerge made before Awake leaves a count of 1 with the flag false. The following ReenableMerge then skips the count and re-enables at once, and the count stays at 1. That leftover is harmless only until the next DisableMerge, which raises the count to 2, so that its matching ReenableMerge stops at 1 and re-enables nothing. Once the refresh relies on it, new components would be disabled with no request behind them.

I drop the flag and let the count decide alone. If it is above zero, ReenableMerge lowers it and returns while it is still above zero. If it is already zero, the call goes straight to re-enabling, which is what the flag and the clamp produce between them for calls after Awake. Two disables followed by two re-enables give 2, 1, 0 with the components re-enabled at 0, and a third re-enable leaves the count at 0 and re-enables again, as now. The visible difference is for calls before Awake: two disables made then now need two re-enables, where today the first re-enable is enough. That is the pairing the controller promises anyway.

Within a refresh, order matters. For each tracked component I apply the disable first and the registration second, so the manager does not receive a component that is still free to merge while the controller is disabled. A component may then have DisableMerge called on it right after it is added, before its Start has run. That can already happen when something calls DisableMerge soon after the base controller collects in Awake, but whether MeshMergeComponent sets up anything in Start that would undo it is worth checking.

The missing manager needs a decision too. Register returns early when MeshMergeManager.Instance is null, and today the request is then forgotten. I record the wish before that check, so a later refresh with a manager present registers the components that were missed. Unregister clears the wish before its own check for the same reason: withdrawing it must work even when there is no manager to tell. Nothing polls for the manager to appear; only a refresh or another Register acts on the wish.

Destroyed components are the last piece. Each loop today tests the entries against null, yet the entries never leave the list. Since every refresh now walks the whole list to catch up, I drop the dead ones before collecting, so the catching up deals only with live components. The explicit calls keep their check, because a component can be destroyed between two refreshes.

Tests should pin the late cases. Disable during loading, finish loading, and expect every collected component to be disabled; then re-enable once and expect all of them back. Disable twice during loading and expect the first re-enable to change nothing. Register during loading and expect the components to reach the manager after the load, then repeat with an Unregister before the load ends and expect none to. A refresh with no new renderers should pass nothing to components that were already served, and a disable before Awake should hold until its matching re-enable.

@@ -4,7 +4,8 @@
  * disable or re-enable them. The base controller uses its own object as the target during Awake.
  * The cell variant waits until its cell item has finished loading and uses the loaded object as
  * the target. Disabling is reference counted, so each DisableMerge call needs a matching
- * ReenableMerge before merging resumes.
+ * ReenableMerge before merging resumes. Register and DisableMerge requests are remembered, and
+ * each refresh applies the ones still in force to the components they have not reached yet.
  */
 #region Using
 
@@ -29,13 +30,13 @@
 		//
 		#region Member Variables
 		
-		private List<MeshMergeComponent> _meshMergeComponents = new List<MeshMergeComponent>();
+		private List<TrackedComponent> _trackedComponents = new List<TrackedComponent>();
 			
 		/// <summary>
-		/// Set by the first DisableMerge and reset only in Awake; until it is set, ReenableMerge
-		/// skips the ref count and re-enables the components directly.
-		/// </summary>
-		private bool _hasDisabledMerge = false;
+		/// Set by Register and cleared by Unregister, even while nothing is tracked or no manager
+		/// exists, so that a refresh can register the components it collects later.
+		/// </summary>
+		private bool _isRegistrationRequested = false;
 		
 		#endregion // Member Variables
 		
@@ -69,8 +70,8 @@
 		
 		void Awake()
 		{
-			_hasDisabledMerge = false;
-
+			// DisableMerge and Register may be called before Awake; what they asked for is kept
+			// and applied by the first refresh.
 			HandleAwake();
 		}
 
@@ -99,10 +100,17 @@
 		//
 		#region Public Methods
 		
+		/// <summary>
+		/// Collects the renderers under the target that have no MeshMergeComponent yet, then brings
+		/// every tracked component in line with the Register and DisableMerge requests in force.
+		/// </summary>
 		public void RefreshMeshMergeComponents()
 		{
 			if(Target != null)
 			{
+				// Components destroyed since the last refresh have no state left to bring in line.
+				_trackedComponents.RemoveAll(tracked => !tracked.IsAlive);
+
 				MeshRenderer[] meshRenderers = Target.GetComponentsInChildren<MeshRenderer>();
 				
 				SkinnedMeshRenderer[] skinnedMeshRenderers = Target.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -128,63 +136,75 @@
 					// a renderer that already carried one is not tracked by this controller.
 					if(!(renderers[i].gameObject.GetComponent(typeof(MeshMergeComponent))))
 					{
-						_meshMergeComponents.Add(renderers[i].gameObject.AddComponent(typeof(MeshMergeComponent)) as MeshMergeComponent);
+						MeshMergeComponent component = renderers[i].gameObject.AddComponent(typeof(MeshMergeComponent)) as MeshMergeComponent;
+
+						_trackedComponents.Add(new TrackedComponent(component));
 					}
 				}
+
+				ApplyOutstandingRequests();
 			}
 		}
 
 		public void Register()
 		{
+			// Remembered before the manager check, so that a later refresh can still act on it.
+			_isRegistrationRequested = true;
+
 			if(MeshMergeManager.Instance == null)
 			{
 				return;
 			}
 
-			for(int i = 0; i < _meshMergeComponents.Count; ++i)
+			for(int i = 0; i < _trackedComponents.Count; ++i)
 			{
 				// Inactive objects are left out of registration, whereas Unregister releases every
-				// tracked component whatever its active state.
-				if(_meshMergeComponents[i] != null && _meshMergeComponents[i].gameObject.activeInHierarchy)
-				{
-					MeshMergeManager.Instance.Register(_meshMergeComponents[i]);
+				// tracked component whatever its active state. A refresh registers the ones left
+				// out here if they are active by then.
+				if(_trackedComponents[i].CanRegister)
+				{
+					_trackedComponents[i].Register();
 				}
 			}
 		}
 
 		public void Unregister()
 		{
+			// Withdrawn even without a manager, so that no later refresh registers anything.
+			_isRegistrationRequested = false;
+
 			if(MeshMergeManager.Instance == null)
 			{
 				return;
 			}
 
-			for(int i = 0; i < _meshMergeComponents.Count; ++i)
-			{
-				if(_meshMergeComponents[i] != null)
-				{
-					MeshMergeManager.Instance.Unregister(_meshMergeComponents[i]);
+			for(int i = 0; i < _trackedComponents.Count; ++i)
+			{
+				if(_trackedComponents[i].IsAlive)
+				{
+					_trackedComponents[i].Unregister();
 				}
 			}
 		}
 		
 		public void DisableMerge()
 		{
-			_hasDisabledMerge = true;
 			DisableMergeRefCount++;
 
-			for(int i = 0; i < _meshMergeComponents.Count; ++i)
-			{
-				if(_meshMergeComponents[i] != null)
-				{
-					_meshMergeComponents[i].DisableMerge();
+			for(int i = 0; i < _trackedComponents.Count; ++i)
+			{
+				if(_trackedComponents[i].IsAlive)
+				{
+					_trackedComponents[i].DisableMerge();
 				}
 			}
 		}
 
 		public void ReenableMerge()
 		{
-			if(_hasDisabledMerge)
+			// An extra ReenableMerge finds the count at zero and leaves it there, so a later
+			// DisableMerge counts up from 1 again.
+			if(DisableMergeRefCount > 0)
 			{
 				// Example: two DisableMerge calls leave the count at 2; the first ReenableMerge
 				// drops it to 1 and returns early, and the second reaches 0 and re-enables the
@@ -196,24 +216,109 @@
 				{
 					return;
 				}
-				else if(DisableMergeRefCount < 0)
-				{
-					// Extra ReenableMerge calls would push the count below zero; clamping it lets
-					// a later DisableMerge count up from 1 again.
-					DisableMergeRefCount = 0;
-				}
-			}
-
-			for(int i = 0; i < _meshMergeComponents.Count; ++i)
-			{
-				if(_meshMergeComponents[i] != null)
-				{
-					_meshMergeComponents[i].ReenableMerge();
+			}
+
+			for(int i = 0; i < _trackedComponents.Count; ++i)
+			{
+				if(_trackedComponents[i].IsAlive)
+				{
+					_trackedComponents[i].ReenableMerge();
 				}
 			}
 		}
 		
 		#endregion // Public Methods
+
+		//
+		//==========================================================================================================
+		//
+		#region Helper
+
+		/// <summary>
+		/// Passes the requests in force to the tracked components they have not reached yet.
+		/// </summary>
+		private void ApplyOutstandingRequests()
+		{
+			bool shouldRegister = _isRegistrationRequested && MeshMergeManager.Instance != null;
+
+			for(int i = 0; i < _trackedComponents.Count; ++i)
+			{
+				TrackedComponent tracked = _trackedComponents[i];
+
+				// Disabling comes first, so that the manager does not receive a component that is
+				// still free to merge.
+				if(DisableMergeRefCount > 0 && !tracked.IsMergeDisabled)
+				{
+					tracked.DisableMerge();
+				}
+
+				if(shouldRegister && !tracked.IsRegistered && tracked.CanRegister)
+				{
+					tracked.Register();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A component added by this controller, with a record of the requests that reached it.
+		/// </summary>
+		private class TrackedComponent
+		{
+			private MeshMergeComponent _component;
+
+			public TrackedComponent(MeshMergeComponent component)
+			{
+				_component = component;
+			}
+
+			public bool IsRegistered
+			{
+				get;
+				private set;
+			}
+
+			public bool IsMergeDisabled
+			{
+				get;
+				private set;
+			}
+
+			public bool IsAlive
+			{
+				get { return _component != null; }
+			}
+
+			public bool CanRegister
+			{
+				get { return _component != null && _component.gameObject.activeInHierarchy; }
+			}
+
+			public void Register()
+			{
+				MeshMergeManager.Instance.Register(_component);
+				IsRegistered = true;
+			}
+
+			public void Unregister()
+			{
+				MeshMergeManager.Instance.Unregister(_component);
+				IsRegistered = false;
+			}
+
+			public void DisableMerge()
+			{
+				_component.DisableMerge();
+				IsMergeDisabled = true;
+			}
+
+			public void ReenableMerge()
+			{
+				_component.ReenableMerge();
+				IsMergeDisabled = false;
+			}
+		}
+
+		#endregion // Helper
 	}
 
 	//
@@ -241,7 +346,8 @@
 			
 			Cell cell = this.gameObject.GetRequiredComponent<Cell>();
 			// Target stays null until the item has loaded, so no components are collected before
-			// then.
+			// then. DisableMerge and Register calls made meanwhile are remembered and reach the
+			// components when they are collected.
 			_cellItemReference = cell.item;
 			
 			if(_cellItemReference.IsLoadingItem)
